When the merge editor's view adapter is requested under a name other than the one it was created with, the caller silently gets the existing adapter and the requested name is lost. Record a diagnostic warning giving both names, so such mix-ups can be traced. Ordinary view access must stay quiet.

GetViewAdapter builds the adapter on its first call and hands the same instance back ever after. The viewName argument counts only that first time; a later call with another name gets an adapter carrying the earlier name, and nothing says so. The View property makes this easier to hit, because it goes through the same method with an empty name: whoever reads View first fixes the name as empty. The view registry asks for the adapter by module name, so a request that comes after such a read has its name dropped.

I keep the single cached adapter. Keeping one adapter per name, or throwing on a mismatch, would change what callers receive, and the need here is only to see the mix-up. The module therefore remembers the name used at creation, and a differing later request writes a warning through Trace, which needs no logging facility from the rest of the program. The message holds both names, since either one alone does not show which caller came too early.

View needs care. It has no name to ask for, so sending its empty string through the comparison would raise a false warning on every read after a named creation. It now returns the cached adapter directly when there is one and calls GetViewAdapter only when there is none. The name is stored after the constructor returns, so a failed construction leaves both fields unset. A mismatched caller that keeps asking gets a warning each time, which I accept because repeated requests with the same name stay silent.

Take GetViewAdapter("a") followed by GetViewAdapter("b"). At present both return the adapter built with "a" and no trace is left; with the change they return the same object, and the second call warns with 'b' and 'a'. GetViewAdapter("a") followed by View returns that adapter without a warning. A test with a trace listener should pin down both sequences, plus View followed by GetViewAdapter("a"), which should warn once.

@@ -6,6 +6,7 @@
  * adapter.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
 
@@ -24,19 +25,33 @@
         /// Cache for the one adapter; it stays null until GetViewAdapter first runs.
         /// </summary>
         private ServiceStudio.View.IMergeEditorView view;
+        /// <summary>
+        /// The name the cached adapter was created with; kept only for diagnostics.
+        /// </summary>
+        private string adapterViewName;
         public virtual ServiceStudio.View.IMergeEditorView View
         {
             get
             {
-                return GetViewAdapter("");
+                // Asks for no particular name, so an existing adapter is never a mismatch here.
+                return this.view ?? GetViewAdapter("");
             }
         }
 
         internal ServiceStudio.View.IMergeEditorView GetViewAdapter(string viewName)
         {
             // Only the first call's viewName is used. Later calls return the cached adapter,
-            // whatever name they pass.
-            return this.view ?? (this.view = new MergeEditorViewAdapter(this, viewName));
+            // whatever name they pass; a different name is traced as a warning.
+            if (this.view == null)
+            {
+                this.view = new MergeEditorViewAdapter(this, viewName);
+                this.adapterViewName = viewName;
+            }
+            else if (viewName != this.adapterViewName)
+            {
+                Trace.TraceWarning("MergeEditorViewModule: adapter requested as '{0}' but already created as '{1}'; returning the existing adapter.", viewName, this.adapterViewName);
+            }
+            return this.view;
         }
 
         /// <summary>
